When a user settings file lacks the image compression, metadata, water immersion lens or target search section, loading quietly fills in defaults. Afterwards nobody can tell a default that was filled in from a value the file really held, so an application cannot prompt the user to review those settings.

Let a caller ask a loaded settings object which of these sections were absent from the document it was read from. They should be named as the document spells them, in reading order, with an empty answer when none was absent. Loaded values and the saved file must not change.

The reading code treats four children as optional: ImageCompressParameter, CVMetadataParameter, WaterImmersionLensParameter and TargetSearchParameter. For each one it tests whether the element is present, passes it to the matching GetInstance if so, and otherwise calls GenDefault. The Japanese comment above the first test gives the purpose, which is compatibility with older files. That behaviour is right and I want to keep it.

What is lost is the outcome of the test. The branch that runs is the only place that knows a section was absent, and it assigns the default and moves on. From then on a property filled by GenDefault looks the same as one whose file happened to contain those same values. A caller cannot recover the difference by comparing against a fresh default, because equal values do not prove the section was missing. The fact has to be recorded at the moment of reading.

Take a document that has ImageCompressParameter and CVMetadataParameter but neither of the other two. Under the present lines, WaterImmersionLensParameter and TargetSearchParameter come from their GenDefault methods and nothing else is kept. Under the new lines the same two defaults are assigned, and the object also answers with an array holding "WaterImmersionLensParameter" and "TargetSearchParameter", in that order. A document with all four children takes none of the default branches in either version, and the new answer for it is an empty array.

I collect the names in a local list while the four tests run and store them as an array once the last one is done. Collecting locally means the field is assigned only after every optional section has been dealt with, so it never holds a half-built answer if one of the GetInstance calls throws. It also means each read sets the complete answer afresh, with nothing carried over.

The alternative I considered is a flag per section, four booleans beside the four properties. That gives a caller four members to check and needs another one for each optional section added later. A list of names covers the usual question, whether anything was filled in, through its length, and covers the detailed one through its contents. A single boolean would be smaller still, but it could not tell the user which settings to look at.

The names should be those of the document. This matters for one section: the property is called CV8kMetadataParameter, while the child looked up on read is CVMetadataParameter. Since the question is about what the document lacked, I report CVMetadataParameter. Each element name already appears twice in the reading code, and recording it would make a third copy, so I give the four names private constants and use them for the test, the read and the report. Their values are the present literals, so the lookups find exactly what they find today.

I expose the answer as a method and not as a property. The neighbouring members sit in a region for serialised properties, and a public property would probably be picked up by anything that enumerates properties for display or serialisation. The backing field is marked NonSerialized for the same reason: it describes one read and is not a setting, so it has no place in stored data. It plays no part in the XML document either, because nothing adds it there.

The field can be null. An instance that never went through the XML reading code has no value in it, and neither does one restored by runtime serialisation, since a NonSerialized field is skipped. In both cases no document was read in which a section could be missing, so the method returns an empty array and callers never have to handle null. When there is a value the method returns a clone, so a caller who sorts or overwrites the result does not alter what the object reports next time.

One question of meaning is what happens after Save. I leave the answer alone, because it describes the document that was read and not the current state of the properties or of some file on disk. Clearing it on save would be misleading when the caller writes to a different path, as the source document would still lack the section. The method's documentation says this, and the summary at the top of the file mentions the method next to its sentence on defaults.

Tests should read a document with each optional child removed in turn and check that exactly that name comes back, with the metadata case expecting CVMetadataParameter. One with all four removed should pin the order: image compression, metadata, water immersion lens, target search. A complete document and a freshly constructed object should both give an empty array. It is also worth changing an element of a returned array and asking again, to show that the second answer is unaffected.

@@ -5,9 +5,11 @@
  * the matching type's GetInstance. Save stamps creation and update details on FileInformation,
  * then writes GetElement's output. Four children (ImageCompressParameter, CVMetadataParameter,
  * WaterImmersionLensParameter and TargetSearchParameter) may be missing on read and are then
- * replaced by defaults. GenDefault builds a complete instance from each member's own default.
+ * replaced by defaults, which GetDefaultedElementNames reports. GenDefault builds a complete
+ * instance from each member's own default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -44,6 +46,14 @@
         /// </summary>
         public const string File_Name = "UserSetting.xml";
 
+        /// <summary>
+        /// Names of the child elements that may be missing on read.
+        /// </summary>
+        private const string ImageCompress_Element_Name = "ImageCompressParameter";
+        private const string CVMetadata_Element_Name = "CVMetadataParameter";
+        private const string WaterImmersionLens_Element_Name = "WaterImmersionLensParameter";
+        private const string TargetSearch_Element_Name = "TargetSearchParameter";
+
         #region Serialize
 
         /// <summary>
@@ -73,6 +83,13 @@
         private WaterImmersionLensParameter waterImmersionLensParameter;
         #endregion Serialize
 
+        /// <summary>
+        /// Optional elements missing from the document that was read. Not a setting, so it is kept
+        /// out of serialized data; null when no document was read.
+        /// </summary>
+        [NonSerialized]
+        private string[] defaultedElementNames;
+
         #region Serialize Properties
 
         /// <summary>
@@ -285,6 +302,23 @@
             // Nothing is caught here, so a missing or malformed file surfaces to the caller as an
             // exception instead of a null result.
             return UserSetting.GetInstance(ICMSchemaUtil.Load(path));
+        }
+
+        /// <summary>
+        /// Gets the names of the optional child elements that were missing from the document this
+        /// instance was read from and were replaced by defaults. The answer describes that
+        /// document, so neither later property changes nor Save alter it.
+        /// </summary>
+        /// <returns>Element names in reading order; empty if none was missing or no document was read.</returns>
+        public string[] GetDefaultedElementNames()
+        {
+            if (this.defaultedElementNames == null)
+            {
+                return new string[0];
+            }
+
+            // A copy is returned so that callers cannot change the recorded names.
+            return (string[])this.defaultedElementNames.Clone();
         }
 
         public void Save(string path)
@@ -360,46 +394,54 @@
             this.Language = Schema.Language.GetInstance(element.Element(ns + "Language"));
 
             
+            var defaulted = new List<string>();
+
             // 旧ファイルとの互換性保持の為nullの場合はDefault オブジェクトを生成する
-            if (element.Element(ns + "ImageCompressParameter") != null)
-            {
-                this.ImageCompressParameter = Schema.ImageCompressParameter.GetInstance(element.Element(ns + "ImageCompressParameter"));
+            if (element.Element(ns + ImageCompress_Element_Name) != null)
+            {
+                this.ImageCompressParameter = Schema.ImageCompressParameter.GetInstance(element.Element(ns + ImageCompress_Element_Name));
             }
             else
             {
                 // GenDefault(false) is used both here and in GenDefault, so a file without this
                 // child loads the same compression settings as a new default instance.
                 this.ImageCompressParameter = Schema.ImageCompressParameter.GenDefault(false);
+                defaulted.Add(ImageCompress_Element_Name);
             }
             // On read this value comes from a child named CVMetadataParameter, not from the
             // property's own name.
-            if (element.Element(ns + "CVMetadataParameter") != null)
-            {
-                this.CV8kMetadataParameter = Schema.CV8kMetadataParameter.GetInstance(element.Element(ns + "CVMetadataParameter"));
+            if (element.Element(ns + CVMetadata_Element_Name) != null)
+            {
+                this.CV8kMetadataParameter = Schema.CV8kMetadataParameter.GetInstance(element.Element(ns + CVMetadata_Element_Name));
             }
             else
             {
                 this.CV8kMetadataParameter = Schema.CV8kMetadataParameter.GenDefault();
-            }
-            if (element.Element(ns + "WaterImmersionLensParameter") != null)
-            {
-                this.WaterImmersionLensParameter = Schema.WaterImmersionLensParameter.GetInstance(element.Element(ns + "WaterImmersionLensParameter"));
+                defaulted.Add(CVMetadata_Element_Name);
+            }
+            if (element.Element(ns + WaterImmersionLens_Element_Name) != null)
+            {
+                this.WaterImmersionLensParameter = Schema.WaterImmersionLensParameter.GetInstance(element.Element(ns + WaterImmersionLens_Element_Name));
             }
             else
             {
                 this.WaterImmersionLensParameter = Schema.WaterImmersionLensParameter.GenDefault();
+                defaulted.Add(WaterImmersionLens_Element_Name);
             }
 
             // A document without this child gets the same target search settings that GenDefault
             // uses.
-            if (element.Element(ns + "TargetSearchParameter") != null)
-            {
-                this.TargetSearchParameter = Schema.TargetSearchParameter.GetInstance(element.Element(ns + "TargetSearchParameter"));
+            if (element.Element(ns + TargetSearch_Element_Name) != null)
+            {
+                this.TargetSearchParameter = Schema.TargetSearchParameter.GetInstance(element.Element(ns + TargetSearch_Element_Name));
             }
             else
             {
                 this.TargetSearchParameter = Schema.TargetSearchParameter.GenDefault();
-            }
+                defaulted.Add(TargetSearch_Element_Name);
+            }
+
+            this.defaultedElementNames = defaulted.ToArray();
         }
         #endregion
 
